The difficulty debug overlay only ever shows the current values. Every refresh overwrites the line, so once a stage ends or a level is edited, nobody can tell what the level or try count was before, or which event moved it. Please let the overlay also show a short history of recent changes: which values changed, from what to what, and at which refresh this was noticed, newest first and limited to a handful of entries. It should be switched on and off by its own dev command and start switched off, with the current summary line staying as it is.

The overlay exists to let someone watch how difficulty behaves while playing, and at the moment it answers only half of that question. UpdateText reads the controller and the stored values, builds one string and hands it to text.SetText. Nothing from the previous reading is kept, so each refresh destroys the evidence of what the one before it showed.

That matters because the interesting thing about this data is its movement. Take a tutorial flag that is off, a difficulty named Normal, an applied and a stored level of 3, and a try count of 2. The text reads "튜토리얼=OFF 난이도 Normal (3/3 유효실패또는포기횟수=2)". If the stage then finishes and the stored level becomes 4 while the count drops to 0, the text turns into "튜토리얼=OFF 난이도 Normal (3/4 유효실패또는포기횟수=0)". Unless I memorised the first line, I cannot say whether the level rose or fell, or what the count was when it happened.

The present code also throws away the cause. The four handlers react to different messages, yet all of them call the same parameterless UpdateText, so by the time the text is built there is no trace of whether a stage initialization, a stage finish, a difficulty change or a tutorial change triggered it. The first step is therefore to have every caller pass a short cause. I make it a required argument and not an optional one, so that a refresh added later cannot forget to say where it comes from.

For the comparison I need the previous values in a form that is easy to walk through. ReadValues returns the five displayed values as strings, in display order, and ValueLabels holds the matching names. RecordChanges compares position by position with lastValues and collects only the differences. A small struct with five named members would read slightly better in the summary line, but it needs a hand-written comparison for each member. Strings are also exactly what ends up on screen, so a difference in the array is by definition a difference that somebody could have seen.

With the example above, the same finish under the new code keeps the summary text character for character and, when the history is on, puts "스테이지 종료: 저장 레벨 3->4, 횟수 2->0" beneath it. Both movements sit in one entry because they were noticed at the same refresh. If a later difficulty change brings the applied level to 4 without touching its name, a second entry "난이도 변경: 적용 레벨 3->4" appears above the first one.

An alternative would be to record changes where they are written, in the controller or around BasicStorage. That would give exact causes, but it spreads a debugging concern over gameplay code. The overlay is already told about the relevant moments, so comparing snapshots here keeps the feature inside the debug module. The price is that the cause means the refresh at which a difference showed up, not necessarily the code that wrote the value, and that two changes between refreshes collapse into their net effect. I state the first point in a comment, since a reader of the history could otherwise draw the wrong conclusion.

The level dev command needs special care. It saves the stored level and then calls controller.Setup() when an initialized controller exists. Setup probably raises DifficultyController.Changed, which would refresh the overlay before the chore reaches its own UpdateText, and the edited stored level would then be credited to the difficulty change. So I call RecordChanges with the dev command's cause before Setup. An edit from 3 to 4 gives "레벨 입력: 저장 레벨 3->4" first, and whatever Setup does to the applied level is recorded afterwards.

If Setup turns out not to raise that message synchronously, nothing is lost, because the UpdateText at the end of the chore still picks up the applied level under the same cause. With no controller at all, the applied level falls back to the stored one, so a single entry reports both level values moving together, along with the name if it differs. That is consistent with what the summary shows in that state.

Registration must not produce an entry. There is no earlier reading to compare with, and a list of values appearing from nothing would be noise. OnRegistered therefore clears the history and takes a baseline with ReadValues before its first UpdateText, which then finds no difference unless a value moves between the two reads. Clearing there also means a module registered a second time does not compare against a stale session. The module is registered through its parameterless constructor at default priority, and that keeps working because the new state lives in plain field initialisers.

The history needs a bound, since a long play session would otherwise grow the list and the text without end. I keep eight entries and drop the oldest. The newest goes to the top: if the text area turns out to be too small for nine lines and cuts off the bottom, the entries that disappear are the least interesting ones. Whether the Text component in the scene has enough height still has to be checked in the editor.

Recording happens on every refresh, even while the history is not displayed. If it only started when switched on, the history would be empty exactly when someone notices something odd and wants to look back. The cost is a few short strings per refresh, and refreshes come from discrete events and dev commands, not from every frame. Display is off by default, so anyone who uses only the existing toggle sees the same single line as today.

The new dev command flips only the history flag, with one convenience: turning the history on also activates the canvas. Otherwise a person using that command first would see nothing, because the canvas starts hidden. Turning it off leaves the canvas alone, since hiding the overlay is what the existing toggle is for. When the history is on but empty, I print "변경 이력 없음", so that an empty history cannot be mistaken for a command that did nothing.

I keep the summary format untouched, including the placement of its parentheses, which looks a little odd with the try count inside them. People may be used to reading it, and changing it has nothing to do with the history. The values go through ToString instead of straight into the interpolation, which gives the same digits for ordinary integers.

A test should pin down a few things. Registration followed by an identical refresh leaves the history empty. A finish that moves the stored level from 3 to 4 and the count from 2 to 0 produces one entry holding both. Nine separate changes leave eight entries, with the first one gone and the last one on top. A level entered through the dialog is credited to the input and not to the difficulty change that follows. Finally, with the history off, the text should equal the one-line summary exactly.

@@ -2,9 +2,11 @@
  * Shows a debug text overlay with the tutorial flag, the difficulty name and level, and the stored
  * try count. The text is refreshed on stage initialization, stage finish, difficulty changes and
  * tutorial flag changes, and after each dev command. The dev commands toggle the overlay and edit
- * the stored level or try count through an input dialog, then save BasicStorage.
+ * the stored level or try count through an input dialog, then save BasicStorage. Each refresh also
+ * records which values changed since the last one; another dev command shows that history.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Melvezo;
 using MT.Model;
 using UnityEngine;
@@ -18,13 +20,24 @@
 		private RectTransform canvasTr;
 		[SceneObject("UIRoot/DifficultyDebugCanvas/Text")]
 		private Text text;
+
+		private const int HistoryLimit = 8;
+		// Same order as the array returned by ReadValues.
+		private static readonly string[] ValueLabels = { "튜토리얼", "난이도", "적용 레벨", "저장 레벨", "횟수" };
+		// Newest entry first.
+		private readonly List<string> history = new List<string>();
+		private string[] lastValues;
+		private bool isHistoryShown;
 		
 		public override void OnRegistered()
 		{
 			// Starts hidden but fills the text already, so the first toggle shows current values.
 			canvasTr.SetActive(false);
 
-			UpdateText();
+			// The first reading is the baseline and makes no history entry.
+			history.Clear();
+			lastValues = ReadValues();
+			UpdateText("등록");
 		}
 
 		public override void OnUnregistering()
@@ -35,25 +48,25 @@
 		[Handler]
 		private void Handler(StageDomain.Initialized msg)
 		{
-			UpdateText();
+			UpdateText("스테이지 초기화");
 		}
 
 		[Handler(HandlerPriority.Late)]
 		private void Handler(Stage.Finished msg)
 		{
-			UpdateText();
+			UpdateText("스테이지 종료");
 		}
 
 		[Handler]
 		private void Handler(DifficultyController.Changed msg)
 		{
-			UpdateText();
+			UpdateText("난이도 변경");
 		}
 
 		[Handler("TutorialOptions.IsTutorialOn")]
 		private void Handler(Watcher.BoolChanged msg)
 		{
-			UpdateText();
+			UpdateText("튜토리얼 변경");
 		}
 		
 		[DevCommand("MT", "Difficulty 표시 토글")]
@@ -63,7 +76,20 @@
 			bool beNow = canvasTr.GetActiveSelf();
 			canvasTr.SetActive(beNow == false);
 			
-			UpdateText();
+			UpdateText("표시 토글");
+		}
+
+		[DevCommand("MT", "Difficulty 변경 이력 토글")]
+		private void ToggleHistory()
+		{
+			isHistoryShown = isHistoryShown == false;
+			// Turning the history on also shows the overlay, which may still be hidden.
+			if (isHistoryShown)
+			{
+				canvasTr.SetActive(true);
+			}
+
+			UpdateText("이력 토글");
 		}
 
 		[DevCommand("MT", "Difficulty 레벨 변경하기")]
@@ -94,6 +120,8 @@
 			StorageModule.Save<BasicStorage>();
 			
 			var controller = EntitySystem.Get<DifficultyController>();
+			// Recorded before Setup, so that the edit is not credited to a change Setup announces.
+			RecordChanges("레벨 입력");
 			// The stored level is saved first; only an existing, initialized controller is set up
 			// again, so a running stage picks up the new level.
 			if (controller != null && controller.IsInitialized)
@@ -101,7 +129,7 @@
 				controller.Setup();
 			}
 			
-			UpdateText();
+			UpdateText("레벨 입력");
 		}
 		
 		private IEnumerator ChangeFailOrGiveUpChore()
@@ -118,10 +146,50 @@
 			BasicStorage.LevelTryCount = System.Convert.ToInt32(dialog.Input);
 			StorageModule.Save<BasicStorage>();
 			
-			UpdateText();
-		}
-		
-		private void UpdateText()
+			UpdateText("횟수 입력");
+		}
+		
+		private void UpdateText(string cause)
+		{
+			RecordChanges(cause);
+
+			var content = $"튜토리얼={lastValues[0]} 난이도 {lastValues[1]} ({lastValues[2]}/{lastValues[3]}" +
+						$" 유효실패또는포기횟수={lastValues[4]})";
+			if (isHistoryShown)
+			{
+				content += "\n" + (history.Count > 0 ? string.Join("\n", history.ToArray()) : "변경 이력 없음");
+			}
+			text.SetText(content);
+		}
+
+		// Adds one history entry with every value that differs from the last reading. The cause is the
+		// refresh at which the difference showed up, not necessarily the code that wrote the value.
+		private void RecordChanges(string cause)
+		{
+			var values = ReadValues();
+			var changes = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != lastValues[i])
+				{
+					changes.Add($"{ValueLabels[i]} {lastValues[i]}->{values[i]}");
+				}
+			}
+			lastValues = values;
+
+			if (changes.Count == 0)
+			{
+				return;
+			}
+
+			history.Insert(0, cause + ": " + string.Join(", ", changes.ToArray()));
+			if (history.Count > HistoryLimit)
+			{
+				history.RemoveAt(history.Count - 1);
+			}
+		}
+
+		private string[] ReadValues()
 		{
 			var controller = EntitySystem.Get<DifficultyController>();
 			// With no controller, the stored level and its name are used; the text shows the
@@ -129,9 +197,14 @@
 			var difficultyLevel = controller != null ? controller.DifficultyLevel : BasicStorage.DifficultyLevel;
 			var difficultyName = controller != null ? controller.DifficultyName : DifficultyController.GetDifficultyName(difficultyLevel);
 		
-			text.SetText($"튜토리얼={(TutorialOptions.IsTutorialOn ? "ON" : "OFF")}" +
-						$" 난이도 {difficultyName} ({difficultyLevel}/{BasicStorage.DifficultyLevel}" +
-						$" 유효실패또는포기횟수={BasicStorage.LevelTryCount})");
+			return new string[]
+			{
+				TutorialOptions.IsTutorialOn ? "ON" : "OFF",
+				difficultyName,
+				difficultyLevel.ToString(),
+				BasicStorage.DifficultyLevel.ToString(),
+				BasicStorage.LevelTryCount.ToString()
+			};
 		}
 	}
 }
